A bulk scan download stops at the first invoice that goes wrong. If one document cannot be fetched, confirmed or parsed, every later index in the list is never tried, so a single bad scan can hold up all of a contractor's invoices.

Let the run carry on past such an invoice, showing the problem in progress as it happens. It should still end with an error, now one that gives the index and reason for every failure. If the connection is lost, stop early and say how many invoices were skipped. A failed database save should still end the run at once.

The loop in Download walks the list of indices, calls DownloadOneInvoice for each, then deserializes the XML and adds the pair to Faktury. Nothing in that loop catches anything. Whatever one invoice throws leaves the method, and the indices after it are never requested. The only soft outcome is the null result, which covers the case where the service has no invoice for an index.

There are several ways for one document to fail that say nothing about the next one. GetOneInvoice can throw, the date in DataSkanowania may not match the expected format, the file behind DocUrl may not come down, ComminInvoice can fail after the commit, and DeserializeXml can reject the content. The last is the most awkward: by then the record is committed and confirmed. If the service lists that index again, the stored record comes back, the same XML fails again, and the run stops in the same spot.

Take three indices, A1, A2 and A3, where the file of A2 fails with the message "timeout". Today A1 ends up in Faktury, the exception "timeout" leaves Download, and A3 is never asked for. The message does not even say which index it belongs to. With the new loop A1 and A3 are both in Faktury, and the run ends with an exception whose text has a heading line and then "A2: timeout", with the original exception as its inner one.

I want the run to keep ending in an exception when something failed. The panel code loops over Faktury right after calling Download, and the background worker calls Download with no dialog at all. If I swallowed the failures and merely offered a list to inspect, those callers would treat a partial run as a complete one. Throwing at the end keeps the signal they have today, and only its timing, type and text differ. A caller that does not catch it still never reaches its loop over Faktury, just as now, but the good documents are already stored.

The simplest fix would be one try block around the whole body of the loop, but that is too broad because of the database session. The same contextApp.DbSession serves every invoice. From its Query, Save and BeginTransaction calls it is probably an NHibernate session, and such a session should not be used further once a save or flush has thrown. The rejected entity could be flushed again with the next invoice and make that one fail as well. So a failed save has to end the run immediately, and only failures outside the database work may be collected.

That forces a split in DownloadOneInvoice. At present the new DaneFaktury is built inside the transaction, and its PdfName initializer downloads the file there, so a network failure and a database failure come out of the same block. I move the fetching and building into FetchInvoice, which runs under a catch, and leave a short transaction that only saves and commits, with no catch around it. A side benefit is that in DownloadOneInvoice no transaction stays open while a file travels over the network.

The duplicate check needs care in this arrangement. Today the item is requested first, and a missing item gives null even when the index is already stored. Only then is the database asked for an existing document. I do the lookup up front in FindStoredInvoice, outside the catch because it is database work, and hand its result to FetchInvoice. That method still returns null for a missing item, returns the stored record when there is one, and otherwise builds a new record. The outcome for each combination is therefore what it is today, and a known document does not have its file transferred again.

Moving the lookup out of the saving transaction does not noticeably widen the gap between check and save. The file is already downloaded between those two steps today, and that transfer is surely the longest part of the gap. The current pair of queries, Any followed by FirstOrDefault with the same condition, becomes a single FirstOrDefault, since null already says that nothing is stored.

A failed confirmation is a different kind of problem from a failed fetch. The record is committed by then, so the document is usable and should appear in Faktury. I record the error and still return the invoice. If the service offers that index on a later run, the lookup finds the stored record and the confirmation is simply attempted again, without a second document being created.

One invoice can therefore contribute two errors, one for the confirmation and one for the XML. For that reason the final message does not claim a number of failed invoices. It lists each index with its reason, and the same index may stand there twice with different reasons, which is accurate.

Continuing after a failure has one bad case of its own: the connection goes away in the middle. Each remaining index would then fail in turn, possibly after a long wait. After an invoice that added an error, the loop asks Tools.NetworkAvailable, the same check Download already makes at the start, and breaks when it says no. With ten indices and the connection lost on the third, i is 2, so 10 - 2 - 1 gives 7 skipped, and the final message states that number. If the failure falls on the last index the number is 0 and the extra line is left out.

Progress reporting follows the existing pattern. Every collected error goes through AddEvent as a ProgressStep with a label, so the dialog and the subscribers both hear about it at the moment it happens, with the index included. The step label and the label for a missing document are raised outside the new try blocks. If a dialog implementation signals cancelling by throwing from SetProgress, that still ends the run instead of being counted as an invoice error. I have not checked whether any dialog does so, but keeping those calls outside costs nothing.

The error list is a private field, because both Download and DownloadOneInvoice write to it, and it is cleared before the loop so that a second Download on the same helper does not repeat old failures. Faktury is not cleared, as it is not today. If a database failure ends the run after some errors were collected, that exception goes out alone, and the earlier errors have by then been shown through progress.

A test should pin down the middle-failure case first: three indices, the second one failing, two entries in Faktury, and an exception naming the second index. Others should check that a confirmation failure keeps the invoice in Faktury, that unreadable XML does not stop the next index, that a throwing save ends the run without asking for further items, and that a lost connection yields the right skipped count. A run with no errors must return normally, and an index unknown to the service must still only produce its label.

@@ -3,8 +3,10 @@
  * DaneFaktury record with its file in the local done folder, and the parsed XML invoice is kept
  * alongside it in Faktury. The REST client logs in when the helper is built, so a helper must
  * exist before any download. Download lists indices for the contractor's NIP, then for each index
- * it fetches the item, stores it in a transaction and confirms it back to the service. Progress
- * labels go both to the dialog and to DownlaodEvent subscribers.
+ * it fetches the item, stores it in a transaction and confirms it back to the service. An invoice
+ * that cannot be fetched, confirmed or parsed does not stop the others: such errors are collected
+ * and thrown together at the end of the run. Progress labels go both to the dialog and to
+ * DownlaodEvent subscribers.
  */
 using Common.Scan.Events;
 using Common.Core.Interfaces;
@@ -43,6 +45,13 @@
 
 		private readonly string datetimeFormat = "dd.MM.yyyy HH:mm:ss";
 
+		/// <summary>
+		/// Errors of the current Download run
+		/// Key - indeks
+		/// Value - przyczyna
+		/// </summary>
+		private readonly List<KeyValuePair<string, Exception>> bledy = new List<KeyValuePair<string, Exception>>();
+
 		public event ScanDownloaderDelegate DownlaodEvent;
 
 		public ScanDownloaderHelper(Kontrahenci knt, ContextApp contextApp)
@@ -76,6 +85,24 @@
 				OnScanDownlaod(new ScanDownloaderEvent(pi.Label));
 		}
 
+		/// <summary>
+		/// Remembers an error of one invoice for the end of the run and shows it in progress.
+		/// </summary>
+		private void AddError(string indeks, Exception ex, IProgressDialog dlg, int i)
+		{
+			bledy.Add(new KeyValuePair<string, Exception>(indeks, ex));
+
+			AddEvent(dlg, new ProgressItem(ProgressDialogFlag.ProgressStep)
+			{
+				Value = i,
+				Label = string.Format("Błąd faktury o indeksie {0}: {1}", indeks, ex.Message)
+			});
+		}
+
+		/// <summary>
+		/// Goes through the whole list even if single invoices fail. When any did, it throws one
+		/// exception at the end; the invoices that succeeded are in Faktury by then.
+		/// </summary>
 		public void Download(IProgressDialog dlg, DateRange? dates = null)
 		{
 			if (!Tools.NetworkAvailable())
@@ -101,6 +128,9 @@
 				MaxValue = indeksy.Count
 			});
 
+			int pominiete = 0;
+			bledy.Clear();
+
 			for (int i = 0; i < indeksy.Count; i++)
 			{
 				AddEvent(dlg, new ProgressItem(ProgressDialogFlag.ProgressStep)
@@ -109,21 +139,57 @@
 					Label = string.Format(Langs.Scan.PobieranieDokZMeltalixWWW, i + 1, indeksy.Count)
 				});
 
+				int bledyPrzed = bledy.Count;
 				DaneFaktury df = DownloadOneInvoice(indeksy[i], dlg, i);
-				// A null result means the service had no invoice for this index. It is skipped and
-				// reported only through progress.
+				// A null result means the service had no invoice for this index, which is reported
+				// only through progress, or that fetching it failed, which is already in bledy.
 				if (df != null)
 				{
-					Faktura f = Faktura.DeserializeXml(df.Xml);
-					Faktury.Add(f, df);
-				}
+					try
+					{
+						Faktura f = Faktura.DeserializeXml(df.Xml);
+						Faktury.Add(f, df);
+					}
+					catch (Exception ex)
+					{
+						AddError(indeksy[i], ex, dlg, i);
+					}
+				}
+
+				// Without a connection every remaining index would only fail in turn.
+				if (bledy.Count > bledyPrzed && !Tools.NetworkAvailable())
+				{
+					pominiete = indeksy.Count - i - 1;
+					break;
+				}
+			}
+
+			if (bledy.Count > 0)
+			{
+				string opis = string.Join(Environment.NewLine, bledy.Select(x => x.Key + ": " + x.Value.Message));
+				if (pominiete > 0)
+					opis += Environment.NewLine + string.Format("Brak połączenia z internetem. Liczba pominiętych faktur: {0}", pominiete);
+
+				throw new Exception("Nie wszystkie faktury zostały poprawnie pobrane:" + Environment.NewLine + opis, bledy[0].Value);
 			}
 		}
 
 		private DaneFaktury DownloadOneInvoice(string indeks, IProgressDialog dlg, int i)
 		{
-			var item = restApi.GetOneInvoice(knt.NIP, indeks);
-			if (item == null)
+			DaneFaktury stored = FindStoredInvoice(indeks);
+			DaneFaktury invoice;
+
+			try
+			{
+				invoice = FetchInvoice(indeks, stored);
+			}
+			catch (Exception ex)
+			{
+				AddError(indeks, ex, dlg, i);
+				return null;
+			}
+
+			if (invoice == null)
 			{
 				AddEvent(dlg, new ProgressItem(ProgressDialogFlag.ProgressStep)
 				{
@@ -133,46 +199,72 @@
 				return null;
 			}
 
+			// An index already stored for this contractor is not saved again, only confirmed, so
+			// repeated runs do not duplicate documents.
+			if (stored == null)
+			{
+				// A failed save is not collected: the session is shared by all invoices and cannot
+				// be trusted afterwards, so the exception ends the whole run.
+				using (var tran = contextApp.DbSession.BeginTransaction())
+				{
+					contextApp.DbSession.Save(invoice);
+					tran.Commit();
+				}
+			}
+
+			// Confirmation comes after the commit, so the service is told only once the record
+			// is stored locally. If it fails, the stored record is still returned.
+			try
+			{
+				string username = contextApp.LoginUser != null ? contextApp.LoginUser.Name : "auto"; //if "LoginUser" is empty it's automat import
+				restApi.ComminInvoice(indeks, username);
+			}
+			catch (Exception ex)
+			{
+				AddError(indeks, ex, dlg, i);
+			}
+
+			return invoice;
+		}
+
+		private DaneFaktury FindStoredInvoice(string indeks)
+		{
 			using (var tran = contextApp.DbSession.BeginTransaction())
 			{
-				string username = contextApp.LoginUser != null ? contextApp.LoginUser.Name : "auto"; //if "LoginUser" is empty it's automat import
-
-				//I check for inex. If document with the same index was download, I take the sae (remove potential multiplication problem)
-				bool isDocument = contextApp.DbSession.Query<DaneFaktury>().Any(x => x.WebIndeks == indeks && x.Kontrahent.ID == knt.ID);
-				// An index already stored for this contractor is not saved again. It is confirmed
-				// to the service and the existing record is returned, so repeated runs do not
-				// duplicate documents.
-				if (isDocument)
-				{
-					restApi.ComminInvoice(indeks, username);
-					return contextApp.DbSession.Query<DaneFaktury>().FirstOrDefault(x => x.WebIndeks == indeks && x.Kontrahent.ID == knt.ID);
-				}
-
-				DaneFaktury invoice = new DaneFaktury
-				{
-					DataSkanowania = Converters.StringToDate(item.DataSkanowania, datetimeFormat),
-					PdfName = DownloadFile(item.DocUrl, Convert.ToBoolean(item.TypeDoc)),
-					PrzetworzonoPlik = false,
-					Status = DaneFakturyStatus.PobranyZwww,
-					Local = false,
-					WebIndeks = item.Indeks,
-					Xml = item.Xml,
-					ZapisanoXml = true,
-					TypeDoc = (TypRejestruView)item.TypeDoc,
-					RecognizeQuality = item.RecognaizeQual,
-					Kontrahent = knt,
-					KatalogWeb = item.Catalog
-				};
-
-				contextApp.DbSession.Save(invoice);
+				DaneFaktury stored = contextApp.DbSession.Query<DaneFaktury>().FirstOrDefault(x => x.WebIndeks == indeks && x.Kontrahent.ID == knt.ID);
 				tran.Commit();
-
-				// Confirmation comes after the commit, so the service is told only once the record
-				// is stored locally.
-				restApi.ComminInvoice(indeks, username);
-
-				return invoice;
-			}
+				return stored;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the service has no invoice for the index, the stored record when there
+		/// is one, and otherwise a new record, not saved yet, with its file already downloaded.
+		/// </summary>
+		private DaneFaktury FetchInvoice(string indeks, DaneFaktury stored)
+		{
+			var item = restApi.GetOneInvoice(knt.NIP, indeks);
+			if (item == null)
+				return null;
+
+			if (stored != null)
+				return stored;
+
+			return new DaneFaktury
+			{
+				DataSkanowania = Converters.StringToDate(item.DataSkanowania, datetimeFormat),
+				PdfName = DownloadFile(item.DocUrl, Convert.ToBoolean(item.TypeDoc)),
+				PrzetworzonoPlik = false,
+				Status = DaneFakturyStatus.PobranyZwww,
+				Local = false,
+				WebIndeks = item.Indeks,
+				Xml = item.Xml,
+				ZapisanoXml = true,
+				TypeDoc = (TypRejestruView)item.TypeDoc,
+				RecognizeQuality = item.RecognaizeQual,
+				Kontrahent = knt,
+				KatalogWeb = item.Catalog
+			};
 		}
 
 		/// <summary>
